While the guild-war tutorial waits for the player's own guild info, the guild page wakes up every frame and creates garbage each time. If the info never arrives, this goes on for as long as the page stays open.

Waiting should cost nothing per frame. The lobby should still open at the end of the frame in which the info arrives, or of the current frame if it is already loaded. Leaving the page must still cancel the wait. Several requests made while waiting should open the lobby once, and a request on a hidden page before the info arrives should quietly do nothing.

The work sits in DelayedShowGuildWarLobby. It loops forever, yields a new WaitForEndOfFrame on each pass, and only then looks at m_isCompleteSetGuildInfo. Until that flag turns true, every rendered frame costs one coroutine resume and one small heap object, and all it learns is that nothing has changed. The loop has no limit, so a guild info reply that never comes means the cost never ends while the page is up.

The polling is unnecessary because the moment it looks for is known exactly. The flag becomes true in one place, at the end of SetGuildInfo's main work, and it is never reset after Awake. The page itself produces the event it is polling for. So the direct answer is to let SetGuildInfo start the opening, and to have ShowGuildWarLobby merely remember that somebody asked.

A smaller remedy would be to keep the loop and reuse one WaitForEndOfFrame instance, or to yield null until the flag is set. That removes the garbage but leaves the resume on every frame, and it still treats a one-time event as something to sample. I prefer to remove the loop altogether, since the code that receives the info is in the same class and needs only one extra condition.

Take a request in frame 1 with the info arriving during frame 120. Today the coroutine resumes at the end of frames 1 through 120, which means 120 instruction objects, 119 checks that fail and one that succeeds. With the new code frame 1 only sets a bool, nothing runs in between, and SetGuildInfo starts the coroutine in frame 120. That makes one instruction object and one resume, and the lobby opens at the end of frame 120 in both cases.

If the info never arrives and the page stays open for 3600 frames, today's loop allocates 3600 objects and opens nothing. The new code allocates none and also opens nothing. When the info is already loaded before the request, both versions yield once and open at the end of the current frame, so that path keeps its timing. This is why I keep the end-of-frame yield instead of opening the screen straight from SetGuildInfo. Switching screens in the middle of that method would run before it has finished setting up the illustration.

The part that needs care is cancellation. A Unity coroutine stops when its game object becomes inactive, so today leaving the guild page silently drops a pending request. A plain bool does not have that property. If it survived, a player who leaves the page during the wait and comes back later could be thrown into the guild-war lobby when the info finally loads. I therefore clear the bool in OnDisable, which Unity calls when the object or one of its parents is deactivated, and also on destruction of an active page.

OnDisable is a new Unity message on this class, and a handler of that name in the base page class would be hidden by it. Awake and OnDestroy are already declared here without calling a base version, so probably there is no convention of chaining these messages, but whether the base class has its own OnDisable still has to be checked before this goes in.

A request on a page that is already hidden needs the same thought, because OnDisable does not fire again for it. Today StartCoroutine refuses to run on an inactive object and logs an engine error, and nothing opens later. I keep the outcome by storing gameObject.activeInHierarchy as the waiting state instead of a bare true. The one difference is that the engine error no longer appears when the info is still missing. With the info loaded, the call goes to StartCoroutine exactly as before.

Repeated requests also behave differently. Two calls to ShowGuildWarLobby during the wait currently start two loops, and both find the flag set at the end of the same frame, so ShowScreen and ShowGuildWarBattleMap each run twice. With a single bool the two requests merge and the lobby opens once. I see no use in the second opening, and a counter that reproduces it would only preserve an accident. Calls made after the info has loaded still start one coroutine each, as they do now.

SetGuildInfo can run many times in the life of the page, so the waiting state must be consumed on first use. I clear it before starting the coroutine, which means a later refresh of the guild info does not reopen the lobby. If the page is hidden between the arrival of the info and the end of that frame, the freshly started coroutine dies with the page, just as the looping one does today.

Some comments have to follow. The note on m_isCompleteSetGuildInfo says the coroutine waits on it, the summary of SetGuildInfo speaks of marking the info for that wait, and the coroutine's own summary describes polling without a time limit. All three become untrue or incomplete, so each is rewritten to say who now reacts to what. The public method keeps its name and signature, so whatever starts the tutorial step needs no change.

A test should request the lobby before any guild info, advance several frames and see that no coroutine is running and the lobby is closed, then call SetGuildInfo and find the lobby open after the end of that frame. Further cases are a request after the info has loaded, two requests during one wait that open the lobby once, and a page hidden during the wait and shown again before the info arrives, where the lobby must stay closed. A second SetGuildInfo after the opening should not open it again.

@@ -46,9 +46,14 @@
     Guid m_previewGuildUUID;
     /// <summary>
     /// Becomes true on the first SetGuildInfo and is never reset after Awake.
-    /// DelayedShowGuildWarLobby waits on it.
+    /// ShowGuildWarLobby checks it to decide whether the lobby has to wait.
     /// </summary>
     bool m_isCompleteSetGuildInfo;
+    /// <summary>
+    /// Set when ShowGuildWarLobby is called before the guild info has arrived. SetGuildInfo then
+    /// opens the lobby and clears it; hiding the page clears it as well.
+    /// </summary>
+    bool m_isWaitingGuildWarLobby;
 
     public GameObject m_notJoinTabMode;
     public UIToggle m_searchGuildToggle;
@@ -85,6 +90,7 @@
         m_curSubView = null;
         m_curActivedToggle = null;
         m_isCompleteSetGuildInfo = false;
+        m_isWaitingGuildWarLobby = false;
 
         // The illustration stays hidden until the first recommended list, guild info or member
         // list arrives; each of those activates it.
@@ -98,6 +104,15 @@
         }
     }
     
+    /// <summary>
+    /// Leaving the page cancels a guild-war lobby that still waits for guild info. Otherwise the
+    /// lobby would pop up when the info arrives on a later visit.
+    /// </summary>
+    void OnDisable()
+    {
+        m_isWaitingGuildWarLobby = false;
+    }
+
     void OnDestroy()
     {
         m_this = null;
@@ -172,7 +187,8 @@
     }
 
     /// <summary>
-    /// Own guild info ends any preview and marks the info as loaded for the guild-war lobby wait.
+    /// Own guild info ends any preview and marks the info as loaded. If the guild-war lobby was
+    /// requested before the info arrived, it is opened from here.
     /// </summary>
     public void SetGuildInfo(GuildInfo guildInfo)
     {
@@ -183,6 +199,13 @@
         GuildSubViewChanger(m_guildInfo.gameObject);
         m_guildInfo.SetGuildInfo(guildInfo, false);
         m_isCompleteSetGuildInfo = true;
+
+        // Cleared before the start, so later guild info updates do not open the lobby again.
+        if (m_isWaitingGuildWarLobby)
+        {
+            m_isWaitingGuildWarLobby = false;
+            StartCoroutine( DelayedShowGuildWarLobby() );
+        }
 
         if (m_illustHolder.activeSelf == false)
         {
@@ -579,26 +602,27 @@
     // 길드전 튜토리얼에서는 길드전 로비를 보여줄 필요가 있다.
     public void ShowGuildWarLobby()
     {
-        StartCoroutine( DelayedShowGuildWarLobby() );
-    }
-
-    /// <summary>
-    /// Polls once per frame until SetGuildInfo has run at least once. There is no time limit, so it
-    /// keeps waiting if guild info never arrives.
+        // With the info already loaded, only the end of this frame has to be waited for.
+        if (m_isCompleteSetGuildInfo)
+        {
+            StartCoroutine( DelayedShowGuildWarLobby() );
+            return;
+        }
+
+        // Otherwise SetGuildInfo opens the lobby once the info arrives, so nothing runs per frame
+        // until then. A hidden page does not wait, because OnDisable could not cancel it.
+        m_isWaitingGuildWarLobby = gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Opens the guild-war lobby at the end of the current frame. Only started once SetGuildInfo
+    /// has run, so it does not check for the guild info itself.
     /// </summary>
     IEnumerator DelayedShowGuildWarLobby()
     {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-
-            if ( m_isCompleteSetGuildInfo == true )
-            {
-                sgs_PanelManager.ShowScreen("Guildwars_Lobby", "all", true, true, false, false, false);
-                PageGuildWarLobby.Instance.ShowGuildWarBattleMap();
-                break;
-            }
-        }            
-
+        yield return new WaitForEndOfFrame();
+
+        sgs_PanelManager.ShowScreen("Guildwars_Lobby", "all", true, true, false, false, false);
+        PageGuildWarLobby.Instance.ShowGuildWarBattleMap();
     }
 }
